Once a battle result card starts its experience climb, nothing can hurry it. The player sits through the five second wait and the whole count, even when only the outcome matters. The result screen should be able to call FinishExp() on a card to settle it at once on the final level, bar and remaining experience, with the full gain still readable and the level-up sound optional. IsExpPlaying should tell it whether anything is left to finish. Filling a card again mid-climb should start afresh, without ticks from the earlier run. A climb left alone should look as it does today.

The climb is driven entirely from inside the card. UpdateInfo calls UpdateExp once by hand, then asks CommonController to repeat it after 5 seconds at 0.01 second intervals. The only thing that ends it is UpdateExp itself, either at level 100 or on the tick that finds getExp at zero. A screen that wants a tap to mean "show me the result" has no public call for that, and no way to learn whether a card is still counting.

Take a gain of 250 with a lerpExp of 3. The manual call draws 250 and leaves getExp at 247. Five seconds later the ticks draw 247, 244 and so on down to 1, the clamp turns minus 2 into 0, and the next tick draws 0 and cancels. That is 84 ticks after the wait, so at best about 5.8 seconds before the card is settled. With FinishExp called at two seconds, getExp becomes 0 and the final state is drawn in that same call.

A caller could try to get this by writing getExp = 0 from outside, since the field is public. That does not help much: the repeated call still waits out its delay, so the card stays on its old picture until the tick arrives. It also leaves the gain text reading "0". The card has to own the operation, because only it can draw and cancel together.

The gain text deserves its own care. Every draw writes getExp into textGetExp, so a climb that runs out ends on "0". That is acceptable when the player has watched the number drain, but someone who cuts the climb short may never have seen it, and UpdateInfo disables the text at first anyway. I therefore keep the string as it stands just before it is hidden and put it back after an early finish. For the plain 250 case the card then reads "250" rather than "0".

I store the finished string rather than the number because the region just before that point sets up an array of multipliers and probably reshapes the text with them. Copying what is on the label keeps that wording without a second place that has to format it. A climb that is left alone still ends on "0", exactly as now.

The next question is how to tell that a climb is over. Testing getExp against zero looks tempting but is wrong. With a gain of 1 and a step of 1, the manual call draws the card one point short and then drops getExp to 0, so the value says finished while the bar still shows the state before the battle. An explicit expPlaying flag, cleared only when the final draw has happened, gets this case right: IsExpPlaying stays true and FinishExp still has work to do.

The opposite case is a card with nothing to climb. With a gain of 0 the manual call already draws the final state and reaches the cancel, and at level 100 it does the same through the cap branch. I set expPlaying before that first call so it can be cleared within it. The screen then sees false straight away, and a tap is not wasted on a card that would not visibly change.

Today the repeating call is scheduled even for those cards, and the tick at five seconds redraws the text once before cancelling. Skipping the schedule would be tidier, but that tick may replace the reshaped gain text with a bare "0", so dropping it could change what is shown. I leave it alone and track it with a separate expScheduled flag. The two flags answer different questions: whether the picture is final, and whether a tick is still pending.

That second flag matters when UpdateInfo runs again on the same card, which the method clearly allows for, as it drops the previous portrait first. Nothing there cancels an earlier repeat, so an old tick could drain the new gain before its own delay is up, or reach UpdateExp after the slot has become empty and read gun.level from null. It could also clear the playing flag for the wrong run. Stopping a scheduled run at the top of UpdateInfo, ahead of the empty-slot return, settles all of that.

Sound is the other wrinkle. The battle scene sets up five of these cards, and the result controller loops over its list, so an early finish will probably be applied to all of them in one frame. Several level-up sounds would then start together. I let FinishExp take playSound, true by default, so a caller can have one card sound and keep the others quiet. The level-up image still appears in either case, because it carries information and the sound only accompanies it.

This is what makes me separate drawing from stepping. UpdateExp is handed over as a parameterless UnityAction, so it cannot take a sound argument, and a field toggled around the call would be easy to leave in the wrong state. DrawExp( bool playSound ) holds the drawing, UpdateExp calls it with true and then does the stopping and subtracting, and FinishExp calls it with the caller's choice.

The order inside the tick has to survive that split. The draw comes first, then the check for zero, then the subtraction and clamp, so the final total is still drawn once. At level 100 the present code returns before touching getExp, and UpdateExp keeps an early return for that reason. Both stops go through StopExp, so the flags cannot drift from the actual cancel. It uses the same CommonController.CancelInvoke( this, null ) call the ticks already make.

Existing callers need no change. The fields they set, such as favorChange and gun, keep their names and types, and UpdateInfo is still called with no arguments. FinishExp returns immediately when nothing is playing, so calling it twice, on an empty slot or before the card has been filled is harmless. It does not enable the gain texts either; revealing them remains the job of ShowtextAddition.

A test should fill a card with a gain of 250, finish it early and check that getExp is 0, IsExpPlaying is false, the gain text equals its value before the finish, and later ticks change nothing. A gain of 1 should report playing until finished; a gain of 0 and a level 100 gun should report not playing from the start. Refilling a card mid-climb, once with a gun and once empty, should show no stray tick. I would also check in the running game that CancelInvoke takes effect at once when called between ticks, since I am inferring that from how the ticks use it.

@@ -20,11 +20,24 @@
 
     public int currentLevel;                //当前等级.
     /// <summary>
-    /// Drained to zero by UpdateExp; gun.experience minus this value is the experience currently
-    /// shown.
+    /// Drained to zero by UpdateExp, or at once by FinishExp; gun.experience minus this value is the
+    /// experience currently shown.
     /// </summary>
     public int getExp;                      //得到的经验.
     private int lerpExp;                    //经验增加值.
+    private bool expPlaying;                //经验动画是否未完成.
+    private bool expScheduled;              //是否已安排重复调用.
+    private string gainText;                //完整的经验增加文本.
+
+    /// <summary>
+    /// True from UpdateInfo until the card shows gun.experience, including the wait before the
+    /// first repeated tick. False for an empty slot, a gain of zero and a gun at level 100, where
+    /// nothing climbs.
+    /// </summary>
+    public bool IsExpPlaying
+    {
+        get { return expPlaying; }
+    }
 
     public ParticleSystem particleFavorUp;
     public ParticleSystem particleFavorDown;
@@ -51,6 +64,11 @@
     public void UpdateInfo()
     {
         #region 默认状态.
+        // End a climb left over from an earlier call, so its ticks can't drain this one or run on
+        // an empty slot.
+        if( expScheduled )
+            StopExp();
+
         // Drop the portrait from an earlier call so repeated updates don't stack portraits.
         if( picController != null )
         {
@@ -174,8 +192,11 @@
 
 		if( gun != null )
         {
+            // Set before the first draw, which clears it again when there is nothing to climb.
+            expPlaying = true;
             UpdateExp();
             CommonController.InvokeRepeating( new UnityEngine.Events.UnityAction( UpdateExp ), 5f, 0.01f, this );
+            expScheduled = true;
  
             #region 特化武器.
             float[] arrNumber = new float[] { 1f, 1.5f, 2f, 2.5f, 3f };
@@ -187,6 +208,9 @@
             }
             #endregion
 
+            // The drain overwrites this text tick by tick; FinishExp puts it back.
+            gainText = textGetExp.text;
+
             // Gain texts stay hidden until ShowtextAddition turns them on.
             textGetExp.enabled = false;
             textNextExp.enabled = false;
@@ -211,9 +235,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cuts the climb short and settles the card on gun.experience at once. Does nothing when no
+    /// climb is playing. Pass false to keep the level-up sound quiet, e.g. when several cards are
+    /// finished together.
+    /// </summary>
+    public void FinishExp( bool playSound = true )
+    {
+        if( !expPlaying )
+            return;
+
+        getExp = 0;
+        DrawExp( playSound );
+        StopExp();
+
+        // The draw leaves "0" here; show the full gain, as the player may not have seen it yet.
+        textGetExp.text = gainText;
+    }
+
+    void StopExp()
+    {
+        CommonController.CancelInvoke( this, null );
+        expPlaying = false;
+        expScheduled = false;
+    }
+
     void UpdateExp()
     {
-        // At level 100 show the cap, fill the bar orange and stop the repeating calls.
+        DrawExp( true );
+
+        // Nothing drains at level 100, so the first draw is already final.
+        if( gun.level == 100 )
+        {
+            StopExp();
+            return;
+        }
+
+        // Stop after a tick has drawn the full gain; the check comes before the decrement so the
+        // final total is drawn once.
+        if( getExp == 0 )
+            StopExp();
+
+        getExp -= lerpExp;
+        // Clamp so the last step, like 1 minus 3, can't go below zero.
+        if( getExp < 0 )
+            getExp = 0;
+    }
+
+    /// <summary>
+    /// Draws the card for the current getExp without changing it.
+    /// </summary>
+    void DrawExp( bool playSound )
+    {
+        // At level 100 show the cap and fill the bar orange.
         if ( gun.level == 100 )
         {
             textLevel.text = "100";
@@ -224,8 +298,6 @@
             barExp.fillAmount = 1f;
             barExp.color = new Color( ColorData.orange.r, ColorData.orange.g, ColorData.orange.b, barExp.color.a );
             textStaticNext.gameObject.SetActive( false );
-
-            CommonController.CancelInvoke( this, null );
             return;
         }
 
@@ -245,7 +317,8 @@
             imageLevelUp.color = new Color( 1f, 1f, 1f, 0f );
             imageLevelUp.gameObject.SetActive( true );
 
-            CommonAudioController.PlayUI( AudioUI.UI_LevelUp );
+            if( playSound )
+                CommonAudioController.PlayUI( AudioUI.UI_LevelUp );
         }
 
         textGetExp.text = getExp + "";
@@ -259,16 +332,6 @@
 
         float amountComplete = exp / ( (float)needExp );
         barExp.fillAmount = amountComplete;
-
-        // Stop after a tick has drawn the full gain; the check comes before the decrement so the
-        // final total is drawn once.
-        if( getExp == 0 )
-            CommonController.CancelInvoke( this, null );
-
-        getExp -= lerpExp;
-        // Clamp so the last step, like 1 minus 3, can't go below zero.
-        if( getExp < 0 )
-            getExp = 0;
     }
 
     public void ShowtextAddition()
